Handlers registered with an event text filter can only run on the Processing thread type, although unfiltered handlers may choose theirs. They are also queued for every record of the event, and the text is compared only once the queued work runs, so records that don't match still use up queue work for nothing. Let a text-filtered handler be registered with a thread type of the caller's choice, through AddHandler. Decide the match when the record is dispatched, so that a non-matching record queues nothing for that handler. Existing registrations should keep the Processing default, the same exact text match and the same duplicate-tag rule.

The overload of AddHandler that takes an eventTextFilter builds an anonymous delegate around the caller's callback, compares e.EventText with the filter inside it, and registers that delegate with ThreadType.Processing fixed in the call. The overload without a filter accepts a threadType. So a caller who needs both a text filter and a particular thread type has to write the comparison into their own callback, which is exactly the work the filtered overload is there to save.

The second weakness follows from where the comparison lives. RunCallbacks walks the callbacks and queues one ThreadItem for each, with no condition, because from its side the filtered delegate looks like any other callback. The text is looked at only when the queued item is finally invoked. A rejected record still costs an item and a turn on the Processing thread type, and once callers can pick other thread types that waste would spread to those as well.

Take a handler with the filter "Login" and a record whose EventText is "Logout". Under the present lines RunCallbacks queues one item on Processing, and when it runs the delegate finds the texts unequal and returns without calling the callback. With the new lines the filter is asked inside the loop, answers false, and the loop moves on, so nothing is queued for that handler. A record with the text "Login" gives one queued item either way, and the callback runs once; the difference is that the item now carries the caller's callback directly instead of the delegate around it.

The smallest answer would be a fourth parameter on the filtered overload, passed on in place of ThreadType.Processing while the comparison stays in the delegate. That solves the thread choice but keeps queuing useless items. Since RunCallbacks already holds the record and the wrapper together, it is the natural spot for the decision, and the wrapper only has to carry the filter alongside the callback, tag and thread type it holds now.

I store the filter on CBWrapper as a Predicate over BraneRio.CEvents, with null meaning that every record is accepted. Storing the bare filter string and treating a null string as "no filter" is tempting but changes behaviour: today a null eventTextFilter is compared like any other value, so it matches only records whose EventText is null. With a predicate, a null text still produces a real comparison and keeps that meaning, and no separate flag is needed to tell the two cases apart.

Both registration paths have to obey the same rule for tags: if a tag is already present, the call does nothing and the first callback stays. I don't want that check written twice, so the filtered and unfiltered overloads each build their wrapper and hand it to one private method that takes the lock, searches by the wrapper's tag and adds only when nothing is found. The wrapper is now built before the lock is taken and is dropped when the tag is a duplicate, which costs a small allocation and nothing else.

For existing callers the signatures stay as they are. The three-argument filtered overload forwards to the new four-argument one with ThreadType.Processing, and the unfiltered overload with a thread type passes null for the filter. The new overload starts with a string where the unfiltered ones start with an Action, so overload resolution has no ambiguity. EventRecording calls RunCallbacks with a CEvents record in two places, and that signature is not touched either.

What does shift is when and where EventText is read: on the thread that calls RunCallbacks, under the instance lock, rather than later on the queue's thread. If someone altered the text of a record after dispatch, the old code would judge the altered value and the new code judges the value at dispatch, which seems the more sensible reading of a filter. A null record with a filtered handler registered would now fail inside RunCallbacks instead of in the queued work. The recording code probably never passes one, since it builds or loads the record first, but that is worth checking. The comparison itself is a plain string equality, so holding the lock for it should be harmless.

The comments need care as well. The header says one ThreadItem is queued per registered callback, which stops being true for filtered ones, and the CBWrapper summary speaks of all three values being fixed at construction when there will be four. The remark that the same cevent instance goes to every queued item still holds.

A test should pin down that "Logout" queues nothing for a "Login" handler while an unfiltered handler on the same event still gets its item, that "login" is rejected because of case, and that "Login" reaches the queue with the requested thread type. It should also cover the old filtered overload landing on Processing, a null filter accepting only a null text, and a second registration under a used tag leaving the first handler in place, whichever overload made either of them.

@@ -2,8 +2,9 @@
  * Holds a named event definition's recording flags and a tag-keyed list of callbacks, and fans
  * each event record out to those callbacks. Handlers are added and removed under a lock on the
  * instance. RunCallbacks takes the same lock while it queues one ThreadItem per registered
- * callback, so the list cannot change mid-dispatch. Callbacks are not invoked here; each one goes
- * to ThreadQueue together with its tag and thread type.
+ * callback whose filter, if any, accepts the record, so the list cannot change mid-dispatch.
+ * Callbacks are not invoked here; each one goes to ThreadQueue together with its tag and thread
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
         /// <summary>
         /// Pairs a callback with the tag used to find and remove it and with the thread type it is
-        /// queued on; all three are fixed at construction.
+        /// queued on, plus an optional filter on the records it receives; all four are fixed at
+        /// construction.
         /// </summary>
         private class CBWrapper
         {
@@ -31,11 +33,15 @@
                 this.ThreadType = Evvinia.ThreadType.Processing;
             }
 
-            public CBWrapper(Action<BraneRio.CEvents> cb, string tag, Evvinia.ThreadType threadType)
+            /// <summary>
+            /// A null filter accepts every record.
+            /// </summary>
+            public CBWrapper(Action<BraneRio.CEvents> cb, string tag, Evvinia.ThreadType threadType, Predicate<BraneRio.CEvents> filter)
             {
                 this.Callback = cb;
                 this.Tag = tag;
                 this.ThreadType = threadType;
+                this.Filter = filter;
             }
 
             public Action<BraneRio.CEvents> Callback
@@ -45,6 +51,12 @@
             }
 
             public string Tag
+            {
+                get;
+                private set;
+            }
+
+            public Predicate<BraneRio.CEvents> Filter
             {
                 get;
                 private set;
@@ -103,33 +115,44 @@
         }
 
         /// <summary>
-        /// Wraps the callback in a filter so it fires only when the record's EventText equals
-        /// eventTextFilter by ordinal comparison. For example, a filter of "Login" passes a record
-        /// with text "Login" but not one with "login". The wrapper is registered under tag on the
-        /// Processing thread type.
+        /// Queues the callback only for records whose EventText equals eventTextFilter by ordinal
+        /// comparison. For example, a filter of "Login" passes a record with text "Login" but not
+        /// one with "login". The callback is registered under tag on the Processing thread type.
         /// </summary>
         public void AddHandler(string eventTextFilter, Action<BraneRio.CEvents> callback, string tag)
         {
-            this.AddHandler(delegate(BraneRio.CEvents e) 
-            { 
-                if (e.EventText == eventTextFilter) 
-                    callback(e); 
-            },
-            tag,
-            ThreadType.Processing);
+            this.AddHandler(eventTextFilter, callback, tag, ThreadType.Processing);
+        }
+
+        /// <summary>
+        /// Applies the same text filter, with matching records queued on the given thread type.
+        /// The text is compared in RunCallbacks, before anything is queued.
+        /// </summary>
+        public void AddHandler(string eventTextFilter, Action<BraneRio.CEvents> callback, string tag, ThreadType threadType)
+        {
+            this.AddWrapper(new CBWrapper(
+                callback,
+                tag,
+                threadType,
+                delegate(BraneRio.CEvents e) { return e.EventText == eventTextFilter; }));
         }
 
         public void AddHandler(Action<BraneRio.CEvents> callback, string tag, ThreadType threadType)
+        {
+            this.AddWrapper(new CBWrapper(callback, tag, threadType, null));
+        }
+
+        private void AddWrapper(CBWrapper wrapper)
         {
             lock (this)
             {
                 // A tag that is already present makes this call a no-op: the existing callback is
                 // kept, not replaced, so re-registering under the same tag needs RemoveHandler
                 // first.
-                CBWrapper existing = this.callbacks.Find(delegate(CBWrapper t) { return t.Tag == tag; });
+                CBWrapper existing = this.callbacks.Find(delegate(CBWrapper t) { return t.Tag == wrapper.Tag; });
 
                 if (existing == null)
-                    this.callbacks.Add(new CBWrapper(callback, tag, threadType));
+                    this.callbacks.Add(wrapper);
             }
         }
 
@@ -151,6 +174,10 @@
             {
                 foreach (CBWrapper wrapper in this.callbacks)
                 {
+                    // A record the filter rejects takes no place in the queue.
+                    if (wrapper.Filter != null && !wrapper.Filter(cevent))
+                        continue;
+
                     // The same cevent instance is handed to every queued item.
                     ThreadQueue.Queue(
                         new ThreadItem<BraneRio.CEvents>(
